Pressing a speaker icon again while it is still flashing cuts the second highlight short. The first press's timer turns the icon back to its plain look 200 milliseconds after the first press, even though a newer press has just started playback. On quick repeated taps, which learners often use on listening challenges, the icon turns gray and back, or barely reacts at all. Each icon should stay highlighted until 200 milliseconds after its most recent press. The normal and slow icons should keep flashing independently of each other.

Today each speaker handler, ttsNormal_PointerPressed and ttsSlow_PointerPressed, plays its sound, calls ColorSpeakerIcon with true, awaits Task.Delay(200), and then calls ColorSpeakerIcon with false. The handlers are async void. A second press on the same icon runs a second copy of the handler while the first copy is still waiting on its delay. Nothing links the two copies, so the first copy's revert always runs 200 milliseconds after the first press, no matter what happened since.

Take presses at t=0 and t=150 ms on the normal icon. With the present lines, the icon goes active at 0 and is set active again at 150. At 200 the first handler reverts it to the DuoBlack fill and the plain ListenChallengeSpeaker style. At 350 the second handler reverts it a second time, which does nothing visible. The second press therefore gets only 50 milliseconds of highlight. With faster taps the gray and active border style flicker on and off out of step with playback. The icon's feedback is meant to confirm that a press started the audio, so it should follow the latest press rather than the first.

The cause is that a stale timer is allowed to act. The simplest sound fix is to give each icon a generation number. Every press bumps the number for that icon's tag and remembers the value it set. When its delay ends, a handler reverts the icon only if the number is still the one it set. If a newer press has bumped it, the revert belongs to that newer press and the stale one does nothing.

I considered cancelling the earlier delay with a CancellationTokenSource per icon. That needs more state: creating, cancelling and disposing a source on every press, and catching TaskCanceledException in an async void method, where an unhandled exception would go to the dispatcher. A counter needs no disposal and cannot throw. Another option is to skip the highlight while an icon is already active. That would make the second press leave no visible trace, which is the opposite of what is wanted.

All of this runs on the UI thread. The pointer handlers are raised by the dispatcher, and the await on Task.Delay resumes on the captured UI synchronization context. So a plain Dictionary<string, int> keyed by the tag needs no locking. The two handlers duplicate the same sequence, so I move it into one private async Task helper that takes the tag. The handlers keep their signatures, since the XAML of the derived challenges probably wires them by name. They keep playing the sound before the flash starts, exactly as now. Keying by tag keeps "ttsNormal" and "ttsSlow" separate: pressing the slow icon while the normal one is lit bumps only the slow counter, and both icons revert on their own schedules, as today. The dictionary needs System.Collections.Generic, which the file does not import yet.

I read the counter with TryGetValue. The first press on a tag then starts from zero and stores 1 without a separate check. Each later press stores the next value. The compare is plain equality, so even an unchecked wrap after billions of presses would not break it.

With the new lines, the same presses at 0 and 150 give this. The first press stores 1 for "ttsNormal" and the second stores 2. At 200 the first helper sees 2, not 1, and leaves the icon highlighted. At 350 the second helper sees 2 and reverts it. The icon stays active from 0 to 350, which is 200 milliseconds after the last press. A single press behaves exactly as before: active at once, reverted at 200.

ColorSpeakerIcon itself does not change. It still casts the tagged element to Viewbox and its parent to Border, picks DuoGray with ListenChallengeSpeakerActive or DuoBlack with ListenChallengeSpeaker, and refills every Path. The only difference is that it is now called with false at most once per burst of presses instead of once per press. The comment in the normal handler says the icon reverts 200 milliseconds after playback starts. After the change that is true only of the latest press, so I move that comment onto the helper and reword it.

A test should press one icon twice with less than 200 milliseconds between presses. It should check that the icon still has the active style and DuoGray fill just after the first press's window ends, and the plain style and DuoBlack fill once the second window ends. A second case should interleave presses on the normal and slow icons and check that each reverts on its own timing. A third should confirm that a lone press still reverts after 200 milliseconds. These need a dispatcher, so they probably belong with any existing UI tests rather than in a plain unit test.

@@ -13,6 +13,7 @@
 using Windows.UI.Xaml.Media;
 using Windows.UI.Xaml.Shapes;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Taldeno.Extensions;
 using Taldeno.Models;
@@ -67,6 +68,9 @@
 
         public string SlowAudioSource { get; set; }
 
+        // Latest press generation per speaker tag, so only the most recent press reverts the icon.
+        private readonly Dictionary<string, int> _speakerFlashVersions = new Dictionary<string, int>();
+
         public SessionChallenge()
         {
             InitializeComponent();
@@ -108,20 +112,33 @@
         {
             Utils.PlaySound(AudioPlayer, NormalAudioSource);
 
-            // The icon stays highlighted for 200 milliseconds after playback starts and then
-            // reverts. The handler is async void, so the delay does not block input.
-            ColorSpeakerIcon("ttsNormal", true);
-            await Task.Delay(200);
-            ColorSpeakerIcon("ttsNormal", false);
+            await FlashSpeakerIcon("ttsNormal");
         }
 
         protected async void ttsSlow_PointerPressed(object sender, PointerRoutedEventArgs e)
         {
             Utils.PlaySound(AudioPlayer, SlowAudioSource);
 
-            ColorSpeakerIcon("ttsSlow", true);
+            await FlashSpeakerIcon("ttsSlow");
+        }
+
+        private async Task FlashSpeakerIcon(string ttsTag)
+        {
+            // The icon stays highlighted until 200 milliseconds after its most recent press and
+            // then reverts. An earlier press whose delay ends while a newer press is still
+            // running leaves the icon alone, so repeated taps do not cut the highlight short.
+            int version;
+            _speakerFlashVersions.TryGetValue(ttsTag, out version);
+            version++;
+            _speakerFlashVersions[ttsTag] = version;
+
+            ColorSpeakerIcon(ttsTag, true);
             await Task.Delay(200);
-            ColorSpeakerIcon("ttsSlow", false);
+
+            if (_speakerFlashVersions[ttsTag] == version)
+            {
+                ColorSpeakerIcon(ttsTag, false);
+            }
         }
 
         private void ColorSpeakerIcon(string ttsTag, bool active)
